When a profile row is removed, or the whole list is cleared, the list keeps treating the old rows as present until the end of the frame. Code that rebuilds the list or replaces a profile under the same id right away is told the id is still there and works with a row about to vanish. Rows cleaned out on Awake behave the same way. Cleared rows also go on forwarding their actions and selection changes. A removed, cleared or cleaned-out row should count as gone immediately, so removing the same id again in that frame should fail as for any unknown id.

The cause is the gap between asking Unity to destroy an object and the object leaving its parent. Destroy is deferred, so the row is still a child of ItemContainer for the rest of the frame. ProfileItems walks those children and yields every one that has a ProfileListItemView, with no notion of a row already condemned. The comment in RemoveProfileItem even states the consequence: until the frame ends, ContainsProfileItem still finds the destroyed item.

That matters because callers act on the answer at once. The profile management controller asks ContainsProfileItem before deciding whether to call CreateProfileItem, and the multi list calls both Clear and CreateProfileItem. If removal and refill fall in one frame, the controller probably takes the branch for an existing row and updates something that disappears moments later. Creating a row for that id directly is probably refused as a duplicate, which I still want to check against the add path.

Take a list with one row whose id is "a". Today RemoveProfileItem("a") followed in the same frame by ContainsProfileItem("a") gives true, because ProfileItems still yields the row; with the new lines it gives false. For rows "a" and "b", Clear followed by counting ProfileItems gives 2 today and 0 afterwards, while both objects still wait for Unity to dispose of them.

The obvious fix is to detach the row with SetParent(null) before destroying it, but I do not want that. Clear and any caller looping over ProfileItems enumerate the live children lazily, so pulling one out mid-loop shifts the rest and the loop skips rows. Unity also refuses some reparenting while a hierarchy is being activated, which is exactly when the Awake cleanup runs. DestroyImmediate has the same mid-loop problem and is discouraged at runtime. So I leave the hierarchy alone and remember which children are on their way out, in a HashSet called discardedChildren, which ProfileItems consults for each child.

Keeping that check inside ProfileItems puts the rule in one place, and anything that reads rows through that property gets the corrected view. A loop that removes rows while enumerating stays safe: the transforms keep their positions, and changing the set does not disturb the walk, since the walk is over the container. A row discarded before the loop reaches it is simply passed over.

All three exits need to go through the same step. DiscardChild records the transform and calls Destroy; Awake uses it directly because it removes every child, including ones without a ProfileListItemView. DiscardProfileItem first drops the two event subscriptions and then does the same. RemoveProfileItem already unsubscribes today, but Clear does not, so a cleared row can still forward an action or selection change from a list it no longer belongs to. Sharing the helper closes that difference too.

The set must not grow for the life of the view. Destroyed Unity objects compare equal to null, so each discard first drops the entries whose objects are really gone. Entries from the last discard linger until the next one, which is harmless because a destroyed transform is no longer among the children. Clearing a long list rescans the pending entries once per row, and for a scrollable list of profiles I accept that. One result changes for callers: a second RemoveProfileItem("a") in the same frame passes quietly today, and will throw the existing ArgumentException saying that the item does not exist. That is the honest answer once the row counts as gone.

A play mode test should stay within one frame for the main checks: remove a row and assert that its id is not contained, create it again and assert that GetProfileItem returns the new row, then clear and assert that ProfileItems is empty. It should also raise an action on a cleared row and expect no forwarding, and remove rows while looping over ProfileItems to confirm none is missed. After yielding a frame, the recreated row must still be there.

@@ -1,6 +1,7 @@
 /*
  * A scrollable list of ProfileListItemView rows, kept as children of scrollRect.content, which
  * serves as the only store: lookups, removal and ordering all rescan those children by profile id.
+ * Children already handed to Destroy are skipped, although they stay attached until the frame ends.
  * Items are created through the injected DiContainer from settings.profileListItemPrefab, or are
  * added ready-made. In both cases their action and selection events are forwarded through this
  * view's own events. Each frame, Update sizes the content as a single-column grid, and LateUpdate
@@ -27,6 +28,11 @@
         /// because no real count is negative.
         /// </summary>
         private int childCountCache = -1;
+        /// <summary>
+        /// Children handed to Destroy that may still sit in the container until the frame ends.
+        /// ProfileItems leaves them out.
+        /// </summary>
+        private readonly HashSet<Transform> discardedChildren = new HashSet<Transform>();
         [Inject]
         private DiContainer injector;
         [SerializeField]
@@ -69,16 +75,19 @@
                 return;
             // Destroy is deferred, so destroying children while iterating the container skips
             // none.
-            foreach (UnityEngine.Object child in this.ItemContainer)
-                Destroy(((Transform)child).gameObject);
+            foreach (Transform child in this.ItemContainer)
+                this.DiscardChild(child);
         }
 
         public IEnumerable<ProfileListItemView> ProfileItems
         {
             get
             {
-                foreach (Component child in this.ItemContainer)
+                foreach (Transform child in this.ItemContainer)
                 {
+                    // A discarded child no longer belongs to the list, even while it is attached.
+                    if (this.discardedChildren.Contains(child))
+                        continue;
                     ProfileListItemView item = child.GetComponent<ProfileListItemView>();
                     if ((bool)item)
                         yield return item;
@@ -200,12 +209,25 @@
         {
             if (!this.ContainsProfileItem(id))
                 throw new ArgumentException("Profile item with id " + id + " does not exist");
-            ProfileListItemView profileItem = this.GetProfileItem(id);
-            profileItem.onProfileAction -= new ProfileListItemView.ProfileListItemViewActionEvent(this.OnProfileActionClicked);
-            profileItem.onProfileSelectionChanged -= new ProfileListItemView.ProfileListItemViewSelectionEvent(this.OnProfileSelectionChanged);
-            // Until the frame ends, the destroyed item is still a child, so ContainsProfileItem
-            // still finds it.
-            Destroy(profileItem.gameObject);
+            this.DiscardProfileItem(this.GetProfileItem(id));
+        }
+
+        private void DiscardProfileItem(ProfileListItemView item)
+        {
+            item.onProfileAction -= new ProfileListItemView.ProfileListItemViewActionEvent(this.OnProfileActionClicked);
+            item.onProfileSelectionChanged -= new ProfileListItemView.ProfileListItemViewSelectionEvent(this.OnProfileSelectionChanged);
+            this.DiscardChild(item.transform);
+        }
+
+        private void DiscardChild(Transform child)
+        {
+            // Entries whose objects are really gone compare equal to null and are dropped here,
+            // so the set does not grow over time.
+            this.discardedChildren.RemoveWhere(c => c == null);
+            // Until the frame ends, the destroyed object is still a child. It is not detached,
+            // because that would shift the siblings under a running enumeration.
+            this.discardedChildren.Add(child);
+            Destroy(child.gameObject);
         }
 
         public bool ContainsProfileItem(string id)
@@ -242,8 +264,8 @@
         public void Clear()
         {
             // Destroy is deferred, so the lazy enumeration of the children runs undisturbed.
-            foreach (UnityEngine.Object profileItem in this.ProfileItems)
-                Destroy(((Component)profileItem).gameObject);
+            foreach (ProfileListItemView profileItem in this.ProfileItems)
+                this.DiscardProfileItem(profileItem);
         }
 
         [Serializable]
